The TB screening entry model declares a maximum length for each PPD text detail, from Reason through Lot, but offers no way to ask whether an entry respects those limits. Nor can it say that a PPD had already expired on the test date, or that a result is dated before its test. Code holding an entry has to repeat the numbers and date rules itself. We want the model to report all such problems at once, naming the property and giving a readable message for each. Reading and assigning properties must work as today.

The seven PPD text details each carry a PropertyDescription attribute with a MaxLength: 30 for Reason, Units, Route and Site, 20 for Dose, and 40 for Manufacturer and Lot. Those numbers sit as literals inside the attribute arguments. An attribute argument is only a declaration, and nothing beside these declarations compares a value with it. The class then ends with UniqueNumber, an alias for ImmTbInfoId, and offers no member that looks at the entry as a whole.

The consequence is easy to state with a value. Take a Lot of 43 characters. The model describes the field as holding at most 40, yet a caller who wants to know that this entry breaks the rule has to know the number 40 and do the comparison alone. The limit belongs to the model, so the answer should come from the model too.

Dates have the same gap, and it matters more for what the record means. A PPD with an expiration date of 1 March 2024 and a test date of 2 March 2024 describes an expired PPD being used. A result dated before its test is simply impossible. Both rules need two properties together, so no single property's attribute can express them. They need a place that reads several values.

I want one call that returns everything it finds, so I add FindPpdProblems, which returns a list of small PpdProblem objects. Each holds the name of the property at fault and a sentence for a person to read. The name lets a form put the message beside the right field, and the sentence saves each caller from writing its own. An empty list means nothing was found, so callers never have to test for null.

The tempting alternative is to reject bad values in the setters. I decide against it. A setter sees one value at a time, so assigning a test date before or after an expiration date would give different outcomes for the same final entry. It would also make assignments fail that succeed today, and the task asks for assignment to keep working. Truncating an over-long value is worse still, since a shortened lot number is a wrong lot number.

Another option is to read MaxLength back from the attributes through reflection. That would avoid naming the limits, but it costs a lookup for a number known at compile time, and it depends on how a derived class overrides the property and repeats the attribute. Private constants are plainer. Each sits beside the property it describes, and the attribute and the check both use it, so the two cannot drift apart. The constants hold exactly the present numbers, so the metadata the attributes expose stays the same.

The check reads through the properties rather than the backing fields. The existing comment on Reason explains why this is necessary: each property keeps its own flag, and a first read of Units still copies Units from the BLL object even after Dose was assigned. Looking at the fields directly would report on nulls for anything not yet read. Going through the getters also respects overrides, since the properties are virtual.

That choice has one side effect worth recording. Calling the check counts as the first read of the values it needs, so whatever the BLL object holds at that moment is what the model probably keeps for them from then on. This is how any other read of these properties behaves, and I say so in the summary of the method, so that nobody calls it early and then expects later changes in the BLL object to come through.

Now the boundaries. The length test is strictly greater than the limit, so a Lot of exactly 40 characters passes and one of 43 gives "Lot is 43 characters long; the limit is 40." A null text is skipped, because these details are all declared with Required = false and a missing detail is not a wrong one. An empty string has length zero and passes. I count characters as they stand, without trimming, because the value as held is the one that has to fit.

For dates I compare only the calendar day. If the expiration date is 1 March 2024 at midnight and the test is on the same day at 14:30, a plain comparison of the two values would call the PPD expired, although it is good through that day. Taking the Date part of both makes the same day acceptable. With the test on 2 March the list contains one problem for ExpirationDate with the text "The PPD expired before the test date."

The same helper serves the result date. A result on 28 February for a test on 1 March gives a problem for ResultDate, and a result on the same day or later gives none. When the entry has no test date, I skip both comparisons, since there is nothing to measure against. When only the other date is missing, the helper finds no value and adds nothing. I do not use today's date anywhere, so the answer for a stored entry does not change as time passes.

I leave some rules out deliberately. I do not treat a lot without a manufacturer as a problem, because nothing declared here says the two go together. I do not branch on the type of TB information either. An entry without PPD details simply has nothing to report for them, and a result earlier than its test is wrong whatever kind of test it was.

I make the entry point a method rather than a property. Models like this are probably serialised for web clients, and a new public property could then appear in the payload, while a method does not. The method is virtual, in keeping with the properties, so a derived model can extend the list. Nothing calls it automatically, so saving an entry behaves as before until a caller chooses to ask. The places that save entries still have to be checked to decide where the question belongs.

Tests should go through a small derived class, since the model's constructors are protected. They should pin each text limit at its exact length and one character above, and confirm that null text is ignored. For dates they should cover the same day with different times, the day before, and a missing test date. One entry with an over-long Dose, an over-long Lot and an expired PPD should yield three problems in that order, because the list follows the order of the checks. A last test should read the attributes and confirm the seven MaxLength values are 30, 20, 30, 30, 30, 40 and 40.

@@ -12,6 +12,7 @@
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
 using System;
+using System.Collections.Generic;
 
 /***************************************
  * 
@@ -281,11 +282,16 @@
         }
         private bool initreason;
         /// <summary>
+        /// Each PPD text detail, Reason through Lot, has its length limit in a constant beside the
+        /// property. The attribute and FindPpdProblems both use it, so they always agree.
+        /// </summary>
+        private const int ReasonMaxLength = 30;
+        /// <summary>
         /// Reason through ExpirationDate each keep their own flag, so the flags are independent.
         /// For example, after Dose = "x", a first read of Units still copies Units from the BLL
         /// object, because only Dose's flag was set.
         /// </summary>
-        [PropertyDescription(MaxLength = 30, LogicalFieldType = LogicalFieldType.Default, Label = "Reason", Hint = "The Reason the PPD was received.", Required = false, Scale = 0)]
+        [PropertyDescription(MaxLength = ReasonMaxLength, LogicalFieldType = LogicalFieldType.Default, Label = "Reason", Hint = "The Reason the PPD was received.", Required = false, Scale = 0)]
         public virtual string Reason
         {
             get
@@ -305,7 +311,8 @@
         }
 
         private bool initdose;
-        [PropertyDescription(MaxLength = 20, LogicalFieldType = LogicalFieldType.Default, Label = "Dose", Hint = "The PPD Dose.", Required = false, Scale = 0)]
+        private const int DoseMaxLength = 20;
+        [PropertyDescription(MaxLength = DoseMaxLength, LogicalFieldType = LogicalFieldType.Default, Label = "Dose", Hint = "The PPD Dose.", Required = false, Scale = 0)]
         public virtual string Dose
         {
             get
@@ -327,7 +334,8 @@
         }
 
         private bool initunits;
-        [PropertyDescription(MaxLength = 30, LogicalFieldType = LogicalFieldType.Default, Label = "Units", Hint = "The Units of the PPD being administered.", Required = false, Scale = 0)]
+        private const int UnitsMaxLength = 30;
+        [PropertyDescription(MaxLength = UnitsMaxLength, LogicalFieldType = LogicalFieldType.Default, Label = "Units", Hint = "The Units of the PPD being administered.", Required = false, Scale = 0)]
         public virtual string Units
         {
             get
@@ -347,7 +355,8 @@
         }
 
         private bool initroute;
-        [PropertyDescription(MaxLength = 30, LogicalFieldType = LogicalFieldType.Default, Label = "Route", Hint = "The PPD Route.", Required = false, Scale = 0)]
+        private const int RouteMaxLength = 30;
+        [PropertyDescription(MaxLength = RouteMaxLength, LogicalFieldType = LogicalFieldType.Default, Label = "Route", Hint = "The PPD Route.", Required = false, Scale = 0)]
         public virtual string Route
         {
             get
@@ -367,7 +376,8 @@
         }
 
         private bool initsite;
-        [PropertyDescription(MaxLength = 30, LogicalFieldType = LogicalFieldType.Default, Label = "Site", Hint = "The Site where the PPD was applied.", Required = false, Scale = 0)]
+        private const int SiteMaxLength = 30;
+        [PropertyDescription(MaxLength = SiteMaxLength, LogicalFieldType = LogicalFieldType.Default, Label = "Site", Hint = "The Site where the PPD was applied.", Required = false, Scale = 0)]
         public virtual string Site
         {
             get
@@ -387,7 +397,8 @@
         }
 
         private bool initmanufacturer;
-        [PropertyDescription(MaxLength = 40, LogicalFieldType = LogicalFieldType.Default, Label = "Manufacturer", Hint = "The Manufacturer of the PPD administered.", Required = false, Scale = 0)]
+        private const int ManufacturerMaxLength = 40;
+        [PropertyDescription(MaxLength = ManufacturerMaxLength, LogicalFieldType = LogicalFieldType.Default, Label = "Manufacturer", Hint = "The Manufacturer of the PPD administered.", Required = false, Scale = 0)]
         public virtual string Manufacturer
         {
             get
@@ -409,7 +420,8 @@
         }
 
         private bool initlot;
-        [PropertyDescription(MaxLength = 40, LogicalFieldType = LogicalFieldType.Default, Label = "Lot", Hint = "The Lot for the PPD.", Required = false, Scale = 0)]
+        private const int LotMaxLength = 40;
+        [PropertyDescription(MaxLength = LotMaxLength, LogicalFieldType = LogicalFieldType.Default, Label = "Lot", Hint = "The Lot for the PPD.", Required = false, Scale = 0)]
         public virtual string Lot
         {
             get
@@ -595,5 +607,84 @@
         /// the value returned here.
         /// </summary>
         public override int? UniqueNumber => ImmTbInfoId;
+
+        /// <summary>
+        /// Lists the details of this entry that cannot be right: PPD text longer than its property
+        /// declares, a PPD that expired before the test, and a result dated before the test. The
+        /// list is empty when nothing is found. Values are read through the lazy getters, so a call
+        /// counts as the first read of any value it needs that has not been read or set yet.
+        /// </summary>
+        public virtual IList<PpdProblem> FindPpdProblems()
+        {
+            var problems = new List<PpdProblem>();
+
+            AddIfTooLong(problems, nameof(Reason), this.Reason, ReasonMaxLength);
+            AddIfTooLong(problems, nameof(Dose), this.Dose, DoseMaxLength);
+            AddIfTooLong(problems, nameof(Units), this.Units, UnitsMaxLength);
+            AddIfTooLong(problems, nameof(Route), this.Route, RouteMaxLength);
+            AddIfTooLong(problems, nameof(Site), this.Site, SiteMaxLength);
+            AddIfTooLong(problems, nameof(Manufacturer), this.Manufacturer, ManufacturerMaxLength);
+            AddIfTooLong(problems, nameof(Lot), this.Lot, LotMaxLength);
+
+            // Without a test date there is nothing to measure the other two dates against.
+            System.DateTime? testDate = this.TestDate;
+            if (testDate.HasValue)
+            {
+                AddIfBeforeTest(problems, nameof(ExpirationDate), this.ExpirationDate, testDate.Value,
+                    "The PPD expired before the test date.");
+                AddIfBeforeTest(problems, nameof(ResultDate), this.ResultDate, testDate.Value,
+                    "The result date is before the test date.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A null value is a detail that was not entered, which is allowed. The text is measured as
+        /// it stands, without trimming, and a value of exactly maxLength characters is accepted.
+        /// </summary>
+        private static void AddIfTooLong(List<PpdProblem> problems, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(new PpdProblem(propertyName,
+                    $"{propertyName} is {value.Length} characters long; the limit is {maxLength}."));
+            }
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, so a PPD is still good on its expiration date and a
+        /// result may fall on the day of the test, whatever times the values carry.
+        /// </summary>
+        private static void AddIfBeforeTest(List<PpdProblem> problems, string propertyName, System.DateTime? value, System.DateTime testDate, string message)
+        {
+            if (value.HasValue && value.Value.Date < testDate.Date)
+            {
+                problems.Add(new PpdProblem(propertyName, message));
+            }
+        }
+
+        /// <summary>
+        /// One finding of FindPpdProblems. It is a plain description and keeps no link to the entry,
+        /// so it does not change when the entry is corrected.
+        /// </summary>
+        public class PpdProblem
+        {
+            public PpdProblem(string propertyName, string message)
+            {
+                this.PropertyName = propertyName;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// The name of the model property at fault, for placing the message beside its field.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// A sentence that describes the problem to the person entering the record.
+            /// </summary>
+            public string Message { get; }
+        }
     }
 }
